When one of the rule tests fails, the failure message alone rarely says why. The status test checks three indicators in one loop, so a wrong icon or colour does not name the indicator it came from. The store-merge test does not show the reply behind each fetch or the list each fetch left. The rollover and column-width checks do not show the value that was read or the screen that was laid out. Each test should write its inputs and intermediate results to the xUnit test output, so a red run can be diagnosed from its own output.

The rule tests share one weakness. Every check is an xUnit Assert.Equal or Assert.Contains with no context, and several of them sit in places where the assertion text alone cannot say what went wrong. The tests print nothing, so whoever reads a failure has to rerun it under a debugger to learn what the app actually did.

The clearest case is StatusesGiveTheirColoursAndIcons. It walks a table of three rows (Info, Warning, Critical) and runs the same five checks on each row. If StatusToImageConverter gives a wrong name for Warning, xUnit reports expected "warning_sm" and the actual value, and nothing more. The message never mentions Warning, and there is no index or row label to match it up with. The GetSeverityColors check is worse: a failure reports only "Expected: True, Actual: False" and drops the text and fill colours that came back through the out parameters.

The store merge test runs three fetches against one StatusServer and swaps server.Body between them. The collection assertions do show the expected and actual name lists. They do not show the JSON each fetch received, or what the list looked like after the first fetch. If the first plain GetStoreData call did not load A and B, the test would only fail after the second fetch, and the cause would point at the merge instead of the initial load.

RolloverTimeIsParsedFromTheSettingsAndDefaultsToTen stores "06:30:00" and then an empty string, and compares Settings.RolloverTime with 6:30 and 10:00. A failure shows the TimeSpan but not which stored string produced it. That is small, but the test exists to pin the parsing rule, so the input belongs next to the output.

SummaryShowsTheValueColumnsThatFitTheWidth lays the summary page out at 308, 307 and 640 wide and looks for header and row text in Screen. When Assert.Contains misses, xUnit prints the substring and the searched text, and long text can be cut short. That test is about an exact threshold, so I also want to see the width the page really took after Phone.Do returned.

The tool xUnit gives for this is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown when the test fails. RuleTests declares no constructor today, so its implicit one calls PhoneTest's parameterless constructor. A new constructor that takes the helper and leaves the base call implicit therefore keeps the base setup exactly as it is. The only new import is Xunit.Abstractions, which the xunit package already brings in.

Other approaches exist, but this one fits better. I could split the status loop into a Theory with one case per indicator. That changes how the test is organised, and Color values do not serialise well as inline data. I could catch assertion exceptions and rethrow them with a label, but that is clumsy and easy to get wrong. I could also pack all five actual values into one tuple and compare it in one Assert.Equal. That would merge five separate checks into one, and I would rather keep every existing check as it is and only add output before it. Writing to the output helper changes no assertion, so nothing gets looser.

To keep the logging short, I add one small instance helper, Logged, that writes "label: value" and returns the value. That lets the replies go straight into server.Body. A second helper, Names, joins the StoreName values of GetSummaryData with commas, so the merged list can be written after each fetch with the same projection the assertions already use. Stores stays static and unchanged. Logged only needs instance access for the output field.

In the status loop, I now call each converter once into a local, write one line per indicator, and then assert on the local. For example, the line is "Warning: fill …, text …, icon warning_sm, colour …", followed by "Warning: severe True, text …, fill …". The assertions compare the same expected values against the same converter results as before. The only difference is that each Convert call happens once and its result is reused for the output. One naming trap: the loop body already declares out var text and out var fill for GetSeverityColors, so the converter results get actual-prefixed names to avoid clashing with them. The severity result also goes into a local so that it and the out colours can be written before the Assert.Equal. The existing comment about text and fill only being compared for severe rows stays true.

For the rollover test, the stored string moves into a local so it can be both stored and printed, and RolloverTime is read once per case into a local that is logged and then asserted. Reading it once is probably equivalent to the old inline read, since it looks like a plain settings-backed property. For the empty string the line becomes "setting "" reads as 10:00:00" when the fallback works. If the fallback broke, the line would show the wrong value next to the empty input.

Here are two examples. If the 307-wide layout wrongly kept Guests, today the test fails with only "Not found: Store | Net sales" and a possibly shortened screen. With the change, the output also holds "screen at 307 wide: …" followed by the full screen text, so it is clear the page did take 307 and still drew three columns. In the merge test, the output after the second fetch now reads "after second fetch: A, B2, C". Just before it comes the reply JSON with ids 2 and 3, which shows exactly what the merge combined.

Edge cases are minor. Screen and the replies can be long, but test output has no size limit that matters here. page.Width is read on the test thread after Phone.Do, which is probably safe because Do probably finishes the layout before it returns. Nothing in the app changes, so no other file needs touching. All the added output appears only when the tests run, and every existing assertion keeps its expected value and order.

@@ -17,12 +17,24 @@
 using TaltaLor.Dto.Models.Mobile;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static TaltaLor.Dto.Models.Mobile.ValueData;
 
 namespace BrabeTra.Tests
 {
     public class RuleTests : PhoneTest
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the output helper. Whatever is written to it is shown with the test's
+        /// result, so a failing check comes with the replies, settings and screens that led to it.
+        /// </summary>
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public async Task StoreMergeReplacesByIdAppendsNewStoresAndKeepsItsDataOnAnEmptyReply()
         {
@@ -35,17 +47,20 @@
                 await Security.Login("test.user", "password");
                 var store = new Store();
 
-                server.Body = Stores((1, "A"), (2, "B"));
+                server.Body = Logged("first reply", Stores((1, "A"), (2, "B")));
                 await store.GetStoreData(CancellationToken.None);
-                server.Body = Stores((2, "B2"), (3, "C"));
+                Logged("after first fetch", Names(store));
+                server.Body = Logged("second reply", Stores((2, "B2"), (3, "C")));
                 // With false, the second fetch keeps id 1, renames id 2 to B2 and appends id 3,
                 // which gives A, B2, C in that order.
                 await store.GetStoreData(CancellationToken.None, false);
+                Logged("after second fetch", Names(store));
                 Assert.Equal(new[] { "A", "B2", "C" }, store.GetSummaryData().Select(s => s.StoreName));
 
                 // An empty array leaves the merged list as it was instead of clearing it.
-                server.Body = "[]";
+                server.Body = Logged("third reply", "[]");
                 await store.GetStoreData(CancellationToken.None, false);
+                Logged("after third fetch", Names(store));
                 Assert.Equal(new[] { "A", "B2", "C" }, store.GetSummaryData().Select(s => s.StoreName));
             }
         }
@@ -59,17 +74,37 @@
             StoreInfo = new StoreData { Id = s.Id, Number = "n" + s.Id, Name = s.Name, BusinessDate = App.BusinessDate }
         }));
 
+        /// <summary>
+        /// Writes "label: value" to the test output and returns the value unchanged.
+        /// </summary>
+        string Logged(string label, string value)
+        {
+            output.WriteLine($"{label}: {value}");
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the store names of the summary, in order, for the test output.
+        /// </summary>
+        static string Names(Store store) => string.Join(", ", store.GetSummaryData().Select(s => s.StoreName));
+
         [Fact]
         public void RolloverTimeIsParsedFromTheSettingsAndDefaultsToTen()
         {
             Reset();
             // The setting is stored as a string. "06:30:00" reads as 6 h 30 min, and an empty
             // string falls back to 10 hours.
-            CrossSettings.Current.AddOrUpdateValue("settings_rollover_time", "06:30:00");
-            Assert.Equal(new TimeSpan(6, 30, 0), Settings.RolloverTime);
+            var setting = "06:30:00";
+            CrossSettings.Current.AddOrUpdateValue("settings_rollover_time", setting);
+            var rollover = Settings.RolloverTime;
+            output.WriteLine($"setting \"{setting}\" reads as {rollover}");
+            Assert.Equal(new TimeSpan(6, 30, 0), rollover);
 
-            CrossSettings.Current.AddOrUpdateValue("settings_rollover_time", string.Empty);
-            Assert.Equal(new TimeSpan(10, 0, 0), Settings.RolloverTime);
+            setting = string.Empty;
+            CrossSettings.Current.AddOrUpdateValue("settings_rollover_time", setting);
+            rollover = Settings.RolloverTime;
+            output.WriteLine($"setting \"{setting}\" reads as {rollover}");
+            Assert.Equal(new TimeSpan(10, 0, 0), rollover);
         }
 
         [Fact]
@@ -88,11 +123,20 @@
 
             foreach (var status in statuses)
             {
-                Assert.Equal(status.Fill, new StatusToBackgroundColorConverter().Convert(status.Status));
-                Assert.Equal(status.Text, new StatusToTextColorConverter().Convert(status.Status, null, null, null));
-                Assert.Equal(status.Icon, new StatusToImageConverter().Convert(status.Status, null, null, null));
-                Assert.Equal(status.Colour, new StatusToColorConverter().Convert(status.Status, null, null, null));
-                Assert.Equal(status.Severity, AppStyles.GetSeverityColors(status.Status, out var text, out var fill));
+                // Each result is written under its indicator's name before it is checked, because
+                // a failing assertion inside the loop does not say which row it came from.
+                var actualFill = new StatusToBackgroundColorConverter().Convert(status.Status);
+                var actualText = new StatusToTextColorConverter().Convert(status.Status, null, null, null);
+                var actualIcon = new StatusToImageConverter().Convert(status.Status, null, null, null);
+                var actualColour = new StatusToColorConverter().Convert(status.Status, null, null, null);
+                output.WriteLine($"{status.Status}: fill {actualFill}, text {actualText}, icon {actualIcon}, colour {actualColour}");
+                Assert.Equal(status.Fill, actualFill);
+                Assert.Equal(status.Text, actualText);
+                Assert.Equal(status.Icon, actualIcon);
+                Assert.Equal(status.Colour, actualColour);
+                var severe = AppStyles.GetSeverityColors(status.Status, out var text, out var fill);
+                output.WriteLine($"{status.Status}: severe {severe}, text {text}, fill {fill}");
+                Assert.Equal(status.Severity, severe);
                 // text and fill are compared only when GetSeverityColors returns true, so for Info
                 // their values are not checked.
                 if (status.Severity)
@@ -112,16 +156,21 @@
 
             // Layout runs through Phone.Do. A width of 308 fits three columns and 307 drops
             // Guests, so 308 is the exact threshold.
+            // After each layout the width the page took and the whole screen go to the test
+            // output, since Assert.Contains alone may show only part of the screen.
             Phone.Do(() => page.Layout(new Rectangle(0, 0, 308, 640)));
+            Logged($"screen at {page.Width} wide", Screen);
             Assert.Contains("Store | Net sales | Guests" + Environment.NewLine, Screen);
             Assert.Contains("- Downtown | $1,240 | 96" + Environment.NewLine, Screen);
 
             Phone.Do(() => page.Layout(new Rectangle(0, 0, 307, 640)));
+            Logged($"screen at {page.Width} wide", Screen);
             Assert.Contains("Store | Net sales" + Environment.NewLine, Screen);
             Assert.Contains("- Downtown | $1,240" + Environment.NewLine, Screen);
 
             // The 640-wide landscape frame also has room for the Labor % column.
             Phone.Do(() => page.Layout(new Rectangle(0, 0, 640, 360)));
+            Logged($"screen at {page.Width} wide", Screen);
             Assert.Contains("Store | Net sales | Guests | Labor %" + Environment.NewLine, Screen);
         }
     }
